The date popup only suits adult birthdays: its year wheel always ends eighteen years before the current year, so it cannot serve a profile field whose dates may be more recent, nor one that must stop at a particular day. Let callers set an optional last selectable day through SetLatestDate before the popup initializes. The year wheel should end at that day's year, the popup should never open past it, and confirming a later date should bring the wheels back to it and keep the popup open. Refuse a limit earlier than the first available year. Popups without a limit must behave exactly as now.

The upper end of the year wheel is fixed in the loop that builds the rows: it runs from StartAvailableYear while the counter is at most DateTime.Now.Year - 18. Nothing a caller passes influences that bound. The only input a caller has is the stored date, and that decides where the wheels open, not what they offer. The popup is named and shaped like a general date chooser, yet it carries one policy that fits one kind of date.

The fixed bound also causes a second awkwardness. When a stored date exists, the wheels are scrolled to its parts with no comparison against the rows that were built. Suppose the popup runs in 2025 and the stored date is 5 May 2015. The last year row is 2007, but the controller still goes on to position the wheels for the stored date, whose year has no row. I know that the view turns a year into a page by subtracting StartAvailableYear, so it is asked for a page beyond the end of the list. What the wheel does then is up to the scroll behaviour, and I do not want to rely on it.

What is missing is a limit that belongs to the caller. I choose a whole date and not just a last year or a minimum age. A last year alone would still accept any month and day inside that year, so a field that must stop at 10 March would accept 20 November. A minimum age would keep the popup tied to birthdays, whereas a date covers that case too, since the caller can compute the day from today. The limit is nullable, in the same manner as the stored date, and null means that today's behaviour applies.

I leave the lower end alone. The view derives the page from StartAvailableYear in both directions, when scrolling and when reading the chosen year back, so the first row has to remain that year. Moving the start per popup would need the view to learn the new offset, and that is a wider change than this need justifies. The upper end has no such coupling: more or fewer rows at the tail do not shift any page that already exists.

The setter follows SetCurrentDate: it stores a value that initialization uses, so it has to be called before initialization. The operation already calls SetCurrentDate while it sets up the controller and view, and the same spot is the natural home for the new call when some popup needs a limit. Nobody has to call it, and the constructor and SetCurrentDate keep their signatures, so the present caller compiles and gets what it gets today.

Two details matter in the setter. First, it keeps only the date part, because a caller may well pass DateTime.Now, and a time of day has no meaning on three wheels. Second, it rejects a limit whose year lies before StartAvailableYear with an ArgumentOutOfRangeException. With such a limit the year loop would never run, the wheel would be handed an empty list, and no date could ever be confirmed properly. That is a programming mistake, and failing at the call is clearer than showing an empty wheel. A limit inside the first available year is fine and yields a single year row.

For the rows, I compute the last year once before the loop: the limit's year if there is one, otherwise the current year minus 18. With a limit of 10 March 2024 the wheel ends at 2024, where in 2025 the present loop ends at 2007 whatever the caller wants. Without a limit the expression is the same as the one in the loop condition now, merely evaluated once instead of on every pass.

The opening position with a limit needs its own rule. If no date is stored, the popup opens on the limit itself. That mirrors the present arrangement, in which the default year is also the last row. If the stored date is later than the limit, it opens on the limit too. If the stored date lies before the first available year, it opens on 1 January of that year, because there is no row for anything earlier. Everything else opens on the stored date unchanged. With the 10 March 2024 limit, a stored 5 May 2015 opens on 5 May 2015, now backed by a real row, and a stored 1 July 2024 opens on 10 March 2024.

I put this in a branch ahead of the existing check for a stored date, so the two existing cases stay as they are when no limit is set. I could apply the same correction to popups without a limit, since a stored year past the last row is questionable there as well. But that would change what such a popup shows today for an existing profile, and it might quietly replace a saved date on confirm. The requirement is that those popups do not change, so I leave that question out.

Cutting the year wheel is not enough, because months and days after the limit remain reachable in its last year. Hiding those rows would mean rebuilding the month and day lists whenever the year changes, and the controller would need to hear about wheel movement, which probably needs a new event on the view. Checking at confirm is much smaller and still guarantees the result. At present ConfirmClicked completes the operation with whatever the view returns.

When the chosen date is past the limit, I have two choices: complete with the limit, or move the wheels to it and stay open. Completing silently would hand back a date the user never saw. Moving the wheels shows what the latest allowed day is and lets the user confirm it or pick another. So with the 10 March 2024 limit, confirming 20 November 2024 would complete with 20 November if ConfirmClicked stayed as it is, while with the check it moves the wheels to 10 March 2024 and returns without completing. Confirming 10 March itself completes, because the comparison is strictly later than.

I hold the view's answer in a nullable local, which works whether the method returns a plain or a nullable date, and a missing value passes straight through to Complete as before. If the wheels are still moving when the user presses confirm again, the check simply runs once more, so a date past the limit cannot slip out. Cancel and close need no check, as they do not carry a chosen date.

Moving to a date under a limit goes year first, then month, then day. The existing opening code scrolls month and day before the year, which is fine when the wheels stand on a leap year but is riskier otherwise. If the limit is 29 February 2004 and the wheels stand on March 2003, setting February and 29 while the year is still 2003 could lose the last day, because the view probably restricts the day to the length of the selected month. Going year first avoids that. I keep the old order in the unlimited branches, so nothing changes there.

Tests should pin down both sides. Without a limit, the last year row is the current year minus 18, a stored date is scrolled to as it is, and any chosen date completes. With a limit, I would check the last year row, the opening date for a missing, later, earlier and ordinary stored date, and confirm on the limit, one day before it and one day after it, the last leaving the operation open. A limit with a time of day should act like the bare date, and a limit before the first available year should throw. The comments on initialization, the stored date and the year rows also need new wording, since they describe only the unlimited popup.

@@ -1,10 +1,13 @@
 /*
  * Connects the date popup's buttons to the view's day, month and year wheels, and completes the
- * operation with the chosen date, or with null on cancel or close. SetCurrentDate has to be called
- * before OnInitializeAsync, because that method is the only reader of the stored date.
+ * operation with the chosen date, or with null on cancel or close. SetCurrentDate and SetLatestDate
+ * have to be called before OnInitializeAsync, because the year rows are built and the wheels are
+ * scrolled to the opening date only there.
  * Initialization creates one row view per month, per day and per year through the view factory and
- * hands each list to the view. It then scrolls the wheels to the stored date or, if there is none,
- * to today's month and day in the year eighteen years back. OnStop detaches every handler attached
+ * hands each list to the view. Without a latest date it then scrolls the wheels to the stored date
+ * or, if there is none, to today's month and day in the year eighteen years back. With a latest
+ * date the year rows end at its year, the opening date never lies after it, and confirming a later
+ * date moves the wheels back to it instead of completing. OnStop detaches every handler attached
  * during initialization.
  */
 using System;
@@ -25,9 +28,14 @@
 
         readonly IViewFactory _viewFactory;
         /// <summary>
-        /// Null means no date was supplied, which selects the default in OnInitializeAsync.
+        /// Null means no date was supplied; the wheels then open on the latest date if one is set,
+        /// and otherwise on the default in OnInitializeAsync.
         /// </summary>
         DateTime? _date;
+        /// <summary>
+        /// The last day that may be confirmed, without a time of day. Null means no limit was set.
+        /// </summary>
+        DateTime? _latestDate;
 
         public ProfileChooseDateController(ProfileChooseDateView view, ProfileChooseDateOperation operation, IViewFactory viewFactory) 
             : base(view, operation)
@@ -38,6 +46,24 @@
         public void SetCurrentDate(DateTime? date)
         {
             _date = date;
+        }
+
+        /// <summary>
+        /// Limits the popup to dates up to and including the given day; the time of day is ignored.
+        /// Null, the initial state, keeps the year rows ending eighteen years back and accepts any
+        /// chosen date. The year must not lie before StartAvailableYear, because the year wheel
+        /// would have no rows.
+        /// </summary>
+        public void SetLatestDate(DateTime? latestDate)
+        {
+            if (latestDate.HasValue && latestDate.Value.Year < StartAvailableYear)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(latestDate),
+                    "The latest date must not lie before the first available year.");
+            }
+
+            _latestDate = latestDate?.Date;
         }
 
         protected override async Task OnInitializeAsync()
@@ -75,9 +101,11 @@
             this.View.SetupDayScroll(dayItems);
 
             var yearItems = new List<ProfileDateItemView>();
-            // Years run from StartAvailableYear to the current year minus 18 inclusive, so the
-            // last row is the default year used below.
-            for (int i = StartAvailableYear; i <= DateTime.Now.Year - 18; i++)
+            // Years run from StartAvailableYear to the latest date's year inclusive or, without a
+            // latest date, to the current year minus 18 inclusive. Either way the last row is the
+            // year the wheels open on below when no date is stored.
+            int lastYear = _latestDate.HasValue ? _latestDate.Value.Year : DateTime.Now.Year - 18;
+            for (int i = StartAvailableYear; i <= lastYear; i++)
             {
                 var v = _viewFactory.CreateView<ProfileDateItemView>(null);
                 v.SetupItem(i.ToString());
@@ -85,7 +113,11 @@
             }
             this.View.SetupYearScroll(yearItems);
 
-            if (_date.HasValue)
+            if (_latestDate.HasValue)
+            {
+                ScrollToDate(GetOpeningDate(_latestDate.Value));
+            }
+            else if (_date.HasValue)
             {
                 this.View.ScrollToMonth(_date.Value.Month);
                 this.View.ScrollToDay(_date.Value.Day);
@@ -115,7 +147,17 @@
 
         private void ConfirmClicked()
         {
-            Operation.Complete(View.GetChoosenDate());
+            DateTime? chosenDate = View.GetChoosenDate();
+
+            // The last year row still offers months and days after the latest date. Show the user
+            // the latest date and stay open, so that no date is returned that was never on screen.
+            if (_latestDate.HasValue && chosenDate.HasValue && chosenDate.Value.Date > _latestDate.Value)
+            {
+                ScrollToDate(_latestDate.Value);
+                return;
+            }
+
+            Operation.Complete(chosenDate);
         }
 
         private void CloseClicked()
@@ -153,5 +195,34 @@
         {
             View.ScrollDirectionYear(-1);
         }
+
+        /// <summary>
+        /// Picks the date the wheels open on when a latest date is set: the stored date if the
+        /// wheels can show it, otherwise the nearest date they can. Without a stored date it is the
+        /// latest date.
+        /// </summary>
+        private DateTime GetOpeningDate(DateTime latestDate)
+        {
+            if (!_date.HasValue || _date.Value.Date > latestDate)
+            {
+                return latestDate;
+            }
+
+            if (_date.Value.Year < StartAvailableYear)
+            {
+                return new DateTime(StartAvailableYear, 1, 1);
+            }
+
+            return _date.Value;
+        }
+
+        private void ScrollToDate(DateTime date)
+        {
+            // The day goes last, because the view limits it to the selected month's length and
+            // February 29 needs the right year as well.
+            View.ScrollToYear(date.Year);
+            View.ScrollToMonth(date.Month);
+            View.ScrollToDay(date.Day);
+        }
     }
 }
